On iOS the seen legend always paints itself in the app's blue-green, with a white border while no seen value is known. A page cannot choose either colour, so on a white background the unknown state has no visible outline, and the legend cannot follow another colour scheme. Please let a page set both colours, from XAML or by binding, and have a change take effect at once without touching the seen value. Where a callback does the painting instead, call it again with the current state. A legend that sets neither colour must look as it does today.

The legend has three states, and on iOS the view paints them itself. SetSeendLegendType starts from a white border and a transparent background, then switches on the state. NotSeen sets both border and background to App.BlueGreenBgColor, Seen sets only the border to it, and None falls through to the starting values. All of these colours are fixed inside the method, so a page that hosts the legend has no say in them.

The white border is the weaker of the two choices. On a coloured background it reads as an empty outline, but on a white one the None state is a white line around a transparent area, which is nothing at all. The blue-green is less troublesome, yet it ties every legend to one colour even where a page uses another accent.

Setting BorderColor or BackgroundColor from the page does not solve this. Both belong to the button and can be assigned, but the next state change on iOS queues an assignment of both and overwrites whatever the page chose. The choice has to be an input to the painting, not something laid over its result.

I therefore want two bindable properties, LegendColor and NoneBorderColor. LegendColor covers the Seen outline and the NotSeen fill together, because the present code uses one colour for both and the difference between the states is filled against outlined. Separate colours per state would allow combinations in which that distinction gets lost, and nothing here asks for them. NoneBorderColor stands apart because None already has its own border colour. Bindable properties match how SeenProperty is declared and make styles and bindings work without further effort.

The default for LegendColor needs some care. Passing App.BlueGreenBgColor to BindableProperty.Create would read it once, when the static fields of the view are initialised, whereas today it is read each time the legend is painted. I don't want to depend on when the app sets that value, or on whether it ever changes it. So the default is Color.Default, and the painting code swaps in App.BlueGreenBgColor when IsDefault is true. This also gives a page a way back: assigning Color.Default restores the app colour. NoneBorderColor can simply default to Color.White, since that is a constant, and the constructor can take its initial BorderColor from the property so that white is stated in one place.

A colour can arrive after the state, for instance through a binding that resolves late, so a colour change has to show the current state again. Calling SetSeendLegendType for that is tempting, but it assigns SeenLegendType, whose job is to record a state, and here the state has not moved. It also seems wrong to announce the same state twice on the callback path for one colour change. I prefer to move the showing part into a private method, ShowLegendType, which SetSeendLegendType calls after recording the state and which the colour handler calls directly with the state already held.

That method keeps both platform branches. On iOS it paints; elsewhere it invokes BroadcastMessageSeenLegendViewDelegate with the state. A colour change on another platform thus calls the callback once, which gives whatever paints there a chance to read the new colours. The Android renderer is exported for this view and casts its Element to it, so it can reach both properties, but whether its own drawing should honour them is a separate decision to be made there. Until then a new colour on Android probably just causes the same drawing again.

Take Seen going to true on iOS. At present the border becomes App.BlueGreenBgColor and the background Color.Transparent. With LegendColor left alone, legendColor starts as Color.Default, is replaced by App.BlueGreenBgColor, and the outcome is the same pair. With LegendColor set to Color.Red, the border becomes red over a transparent background, and if Seen then goes to false both border and background are red.

Now take a legend whose value goes from true back to null. Today that paints Color.White on Color.Transparent. With NoneBorderColor set to Color.Gray it paints a gray border on the same transparent background, so the outline can be seen on a white page. If the property is not set, the result is still white.

There is one effect to be aware of. A legend whose Seen value has never changed has not been painted yet on iOS and only carries what the constructor gave it. Setting either new colour on it runs the None painting, which also makes the background transparent, so a BackgroundColor set earlier on that legend gets replaced. The first real state change does the same today, and it only touches pages that opt in to the new properties, so I accept it. Order is not a concern otherwise: the colours are worked out when the method is called and the assignments are queued on the main thread, so when XAML sets a colour and then a state, the later painting is the one that should remain.

Some comments have to move with the behaviour. The description at the top should mention the two colours and the extra callback. The remark that None keeps the white border is no longer always right, and neither is the one in the callback branch saying that the SeenLegendType assignment above has already invoked the callback, because after a colour change that branch makes the only call. The double call on a state change stays as it is, since something may rely on it.

Tests should pin down the unset case first: on iOS, the three states give the app colour and white exactly as now. Next come a custom LegendColor for Seen and NotSeen, a custom NoneBorderColor for None, a colour changed after the state, and a return to Color.Default. On another platform, a callback that is already set should receive the current state exactly once per colour change and still twice per state change, and reading LegendColor inside it should give the new value.

@@ -1,9 +1,10 @@
 /*
  * A bordered button that marks whether a broadcast message was seen, turning the nullable Seen
  * value into one of three SeenLegendType states. SeenValueChanged runs on every change of
- * SeenProperty and calls SetSeendLegendType. On iOS that method paints the state with border and
- * background colours. On other platforms the state goes to the callback in
- * BroadcastMessageSeenLegendViewDelegate. The button is disabled on iOS.
+ * SeenProperty and calls SetSeendLegendType. On iOS the state is painted with border and
+ * background colours, which a page can choose through LegendColor and NoneBorderColor. On other
+ * platforms the state goes to the callback in BroadcastMessageSeenLegendViewDelegate, which is
+ * also called again when one of those colours changes. The button is disabled on iOS.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,21 @@
         public static BindableProperty SeenProperty =
             BindableProperty.Create(nameof(Seen), typeof(bool?), typeof(BroadcastMessageSeenLegendView),
                                      default(bool?), defaultBindingMode: BindingMode.TwoWay, propertyChanged: SeenValueChanged);
+
+        /// <summary>
+        /// Colour of the Seen outline and of the NotSeen fill. Color.Default, the initial value,
+        /// stands for App.BlueGreenBgColor, which is read each time the legend is painted.
+        /// </summary>
+        public static BindableProperty LegendColorProperty =
+            BindableProperty.Create(nameof(LegendColor), typeof(Color), typeof(BroadcastMessageSeenLegendView),
+                                     Color.Default, propertyChanged: LegendColorsChanged);
+
+        /// <summary>
+        /// Border colour of the None state.
+        /// </summary>
+        public static BindableProperty NoneBorderColorProperty =
+            BindableProperty.Create(nameof(NoneBorderColor), typeof(Color), typeof(BroadcastMessageSeenLegendView),
+                                     Color.White, propertyChanged: LegendColorsChanged);
 
         SeenLegendType _seenLegendType;
         Action<SeenLegendType> _broadcastMessageSeenLegendViewDelegate;
@@ -42,7 +58,7 @@
             _seenLegendType = SeenLegendType.None;
             IsEnabled = Device.RuntimePlatform != Device.iOS;
             BorderWidth = 2;
-            BorderColor = Color.White;
+            BorderColor = NoneBorderColor;
         }
 
         static void SeenValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -60,6 +76,25 @@
             {
                 ((BroadcastMessageSeenLegendView)bindable).SetSeendLegendType(SeenLegendType.None);
             }
+        }
+
+        static void LegendColorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The state itself is unchanged; it is only shown again with the new colours.
+            var legend = (BroadcastMessageSeenLegendView)bindable;
+            legend.ShowLegendType(legend.SeenLegendType);
+        }
+
+        public Color LegendColor
+        {
+            get { return (Color)GetValue(LegendColorProperty); }
+            set { SetValue(LegendColorProperty, value); }
+        }
+
+        public Color NoneBorderColor
+        {
+            get { return (Color)GetValue(NoneBorderColorProperty); }
+            set { SetValue(NoneBorderColorProperty, value); }
         }
 
         public bool Seen
@@ -88,20 +123,34 @@
         public void SetSeendLegendType(SeenLegendType e)
         {
             this.SeenLegendType = e;
-            // On iOS, NotSeen is filled blue-green and Seen is a blue-green outline on a
-            // transparent background. None keeps the white border.
+            ShowLegendType(e);
+        }
+
+        /// <summary>
+        /// Shows the given state with the current colours, without recording it.
+        /// </summary>
+        void ShowLegendType(SeenLegendType e)
+        {
+            // On iOS, NotSeen is filled with the legend colour and Seen is an outline in that
+            // colour on a transparent background. None has only the NoneBorderColor border.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                Color borderColor = Color.White;
+                Color legendColor = LegendColor;
+                if (legendColor.IsDefault)
+                {
+                    legendColor = App.BlueGreenBgColor;
+                }
+
+                Color borderColor = NoneBorderColor;
                 Color backgroundColor = Color.Transparent;
                 switch (e)
                 {
                     case SeenLegendType.NotSeen:
-                        borderColor = App.BlueGreenBgColor;
-                        backgroundColor = App.BlueGreenBgColor;
+                        borderColor = legendColor;
+                        backgroundColor = legendColor;
                         break;
                     case SeenLegendType.Seen:
-                        borderColor = App.BlueGreenBgColor;
+                        borderColor = legendColor;
                         break;
                     default:
                         break;
@@ -115,8 +164,9 @@
             }
             else
             {
-                // Setting SeenLegendType above has already invoked the callback with e; this
-                // invokes it once more with the same value.
+                // On a state change, setting SeenLegendType has already invoked the callback with
+                // e, and this invokes it once more with the same value. After a colour change this
+                // is the only call.
                 BroadcastMessageSeenLegendViewDelegate?.Invoke(e);
             }
         }
